In the printed warrant, the origin leader's name (genitive) and the agent's name (dative) are always declined as if the person were a man. For a woman this puts a wrongly inflected name into a legal document, which then has to be corrected by hand in Word. Both names should be declined in the gender the name itself shows: by the patronymic, including the Turkic forms, and, where that does not settle it, by a clearly feminine surname. When the name gives no clear sign, masculine stays as it is today. The leader's post keeps its masculine declension.

The warrant template has three declined fields. One is the leader's post, and the other two are names: the leader's name in the genitive and the agent's name in the dative. All three go through sclon, and none of the calls passes a gender. The parameter gndr therefore takes its default, "м", and that is what reaches _Lib2.Sclon every time.

For the post this is right, because the template expression itself carries "м" in the gender slot. For the two names the slot in the expression is empty: the leader's ends in ";;;р)" and the agent's in ";;;д)". An empty slot most likely means that the gender is to be worked out from the name. The present code instead treats it exactly like the post, so a woman's name is inflected by masculine rules.

Take an agent called "Иванова Мария Петровна". Today the call is sclon with that string and "д", which becomes _Lib2.Sclon(str, " ", "м", "д"). The correct dative is "Ивановой Марии Петровне", and a routine told that the person is a man has no reason to produce it. With the change, the last word ends in "вна", the gender becomes "ж", and the same call goes out with "ж" in third position.

I want to keep sclon and its default as they are, since the post depends on them. Changing the default or guessing the gender inside sclon would also touch the post, and a post is not a name: its last word says nothing about a patronymic. So the names get a small wrapper, sclonFIO, which takes the same text and case, asks for the gender of the name and passes it on. The two dictionary entries then differ from the post entry in a way that shows why.

Another route would be to read a gender from the agent's record. I do not know that the party object holds one, and the leader reaches this code only as a string from originLeaderFIO(). A rule that works on the name covers both fields the same way and needs nothing from the loader.

The patronymic is the strongest sign, so it comes first. Feminine ones end in "вна" or "чна", which covers "Петровна" as well as "Ильинична", and masculine ones end in "ич". The agent's citizenship is itself a template field, so foreign agents are plainly expected, and the Turkic forms matter too: "кызы" and "гызы" for women, "оглы", "оглу" and "углы" for men. Because the test looks at the ending of the last word, "Гейдар кызы" and "Гейдар-кызы" both work, provided the whole name has at least three words.

That three-word condition is deliberate. In a two-word name the last word is a given name or a pair of initials, and reading it as a patronymic would invite false matches. With fewer words, or with a last word that matches neither list, the surname decides. I take the surname to be the first word, which is the usual order for this kind of field; the format wsubjFIO and originLeaderFIO return should still be checked against it.

For the surname I accept only endings that are safely feminine: "ова", "ева", "ёва", "ская" and "цкая". I leave "ина" out on purpose. It would catch "Калинина", but also "Калина", which men bear as well. The cost is that "Калинина Анна", with no patronymic, is still declined as masculine, exactly as now. I prefer that to breaking a name that is handled properly today.

The order of the tests matters for men with unusual surnames. "Калина Олег Иванович" has three words, its last word ends in "ич", and the answer is "м" before the surname is looked at. Today it is "м" as well, so nothing moves for him. "Ковалёва Анна" has two words, skips the patronymic step and gets "ж" from "ёва", where today she gets "м".

Empty text needs to stay harmless. The agent fields are empty strings when the agent does not carry PersonType 7, and the leader's name is probably empty too when the origin is not of type 2. The split then gives no words and the gender is "м", so _Lib2.Sclon receives the same four arguments as before. The comparison ignores case, because names are often stored in capitals, and "ИВАНОВА МАРИЯ ПЕТРОВНА" should not be treated differently.

One thing to confirm is that _Lib2.Sclon takes "ж" for feminine. The parameter already uses the Russian letter "м", so "ж" is almost certainly its counterpart, but it is the only new value handed to that library and deserves a direct look before release.

The callers need nothing. The warrant list form creates the object with a warrant id and a template path, and neither the constructor nor the template keys change. Only the text of the two name fields can differ, and only when the name reads as feminine. The comments at the top of the class, on getTranspon and on sclon should say which gender goes where, so that nobody later folds the names back into the default.

A test should pin the gender passed for a handful of names: feminine and masculine patronymics, "кызы" and "оглы", a surname with initials such as "Иванова М.П.", a two-word name, capitals, and an empty string. It should also hold the two limits, that "Калинина Анна" stays masculine and that the post is always declined with "м". After that, one printed warrant with a woman as agent and another as leader is enough to see that the library produces the forms expected in both cases.

@@ -4,6 +4,9 @@
  * loader held by the Word base. Agent fields are filled only for an agent carrying PersonType 7,
  * which Warrant.PAgent assigns on load; otherwise they are empty strings. Result files go to the
  * temp folder under a name built from the warrant series and number.
+ * The names of the origin leader and of the agent are declined in the gender that fioGender reads
+ * from the name: the patronymic decides first, then the surname, and "м" is used when neither
+ * of them tells.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,22 @@
             return name;
         }
 
+        private const string GenderMale = "м";
+        private const string GenderFemale = "ж";
+
+        /// <summary>
+        /// Endings of the last word of a full name that mark a patronymic, including the Turkic
+        /// forms, where the last word may be the ending itself ("Гейдар кызы").
+        /// </summary>
+        private static readonly string[] _femalePatronymicEnds = { "вна", "чна", "кызы", "гызы" };
+        private static readonly string[] _malePatronymicEnds = { "ич", "оглы", "оглу", "углы" };
+
+        /// <summary>
+        /// Surname endings that only women bear. "ина" is left out on purpose, because surnames
+        /// such as "Калина" belong to men as well.
+        /// </summary>
+        private static readonly string[] _femaleSurnameEnds = { "ова", "ева", "ёва", "ская", "цкая" };
+
         private WarrantSubjectEdit _WarrantRepresent;
         private WarrantEdit _W;
         private WarrantSubjectEdit _Agent;
@@ -45,7 +64,8 @@
         /// <summary>
         /// Every value is computed when the dictionary is built, so the warrant and party fetches
         /// happen here. Keys must stay unique, because a repeated key in the collection initializer
-        /// makes Add throw ArgumentException.
+        /// makes Add throw ArgumentException. The leader's post is declined as masculine, as its
+        /// field expression asks, while the two names are declined in the gender of the person.
         /// </summary>
         protected override Dictionary<string, string> getTranspon()
         {
@@ -60,8 +80,8 @@
                 {"IF(OBJ(Origin;PersonType);=;2;OBJ(Origin;Kpp);)", originKpp()},
                 {"IF(OBJ(Origin;PersonType);=;2;ADR(Origin.Address);)", originAddress()},
                 {"Sclon(IF(OBJ(Origin;PersonType);=;2;OBJ(Origin;LeaderPost););;м;р)", sclon(originLeaderPost(), "р")},
-                {"Sclon(IF(OBJ(Origin;PersonType);=;2;FIO(Origin;Leader););;;р)", sclon(originLeaderFIO(), "р")},
-                {"Sclon(FIO(NAgent);;;д)", sclon(nagentFIO(), "д")},
+                {"Sclon(IF(OBJ(Origin;PersonType);=;2;FIO(Origin;Leader););;;р)", sclonFIO(originLeaderFIO(), "р")},
+                {"Sclon(FIO(NAgent);;;д)", sclonFIO(nagentFIO(), "д")},
                 {"OBJ(NAgent;Inn)", nagentInn()},
                 {"OBJ(NAgent.Citizenship;FullName)", nagentCitizenship()},
                 {"OBJ(NAgent;BirthDate)", nagentBirthDate()},
@@ -78,11 +98,19 @@
         /// <summary>
         /// Reorders the arguments for _Lib2.Sclon, which receives the text, a single-space
         /// argument, the gender and then pdg. Callers pass "р" or "д" as pdg, and the gender
-        /// defaults to "м".
-        /// </summary>
-        private String sclon(String str, String pdg, String gndr = "м")
+        /// defaults to "м", which suits the leader's post. Names of people go through sclonFIO.
+        /// </summary>
+        private String sclon(String str, String pdg, String gndr = GenderMale)
         {
             return _Lib2.Sclon(str, " ", gndr, pdg);
+        }
+
+        /// <summary>
+        /// Declines a person's full name in the gender that the name itself shows.
+        /// </summary>
+        private String sclonFIO(String fio, String pdg)
+        {
+            return sclon(fio, pdg, fioGender(fio));
         }
 
         /// <summary>
@@ -126,6 +154,45 @@
         }
 
         /// <summary>
+        /// Finds the gender of a full name written as surname, given name, patronymic. Example:
+        /// "Иванова Мария Петровна" gives "ж" by the patronymic, "Ковалёва Анна" gives "ж" by the
+        /// surname, and "Калина Олег Иванович" gives "м". A name without a clear sign, or an empty
+        /// one, gives "м".
+        /// </summary>
+        private String fioGender(String fio)
+        {
+            string[] words = (fio ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (0 == words.Length)
+            {
+                return GenderMale;
+            }
+
+            //Отчество есть только в имени из трёх и более слов
+            if (words.Length > 2)
+            {
+                string last = words[words.Length - 1];
+                if (endsWithAny(last, _femalePatronymicEnds))
+                {
+                    return GenderFemale;
+                }
+                if (endsWithAny(last, _malePatronymicEnds))
+                {
+                    return GenderMale;
+                }
+            }
+
+            return endsWithAny(words[0], _femaleSurnameEnds) ? GenderFemale : GenderMale;
+        }
+
+        /// <summary>
+        /// Ignores case, because names may be stored in capitals.
+        /// </summary>
+        private static bool endsWithAny(string word, string[] ends)
+        {
+            return Array.Exists(ends, e => word.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Appends "name; " for each permission and then cuts the final two characters. Names A and
         /// B build "A; B; " (6 chars) and return "A; B", while an empty list returns an empty
         /// string.
